The test class's static constructor sets the thread pool minimum to a flat 16 worker and 16 I/O threads. On a machine with more than 16 cores that lowers the default minimum, which equals the core count, instead of raising it. This weakens the very guard that keeps the client's blocking connect from timing out. The minimum should only ever be raised. A test should also cover several spoken jobs queued back to back, not just two.

The static constructor exists because the client ties up a pool thread for up to 500 ms while it connects. According to the comment, if the pool is slow to add threads, the connect misses its window and the job is dropped. The fix in place calls ThreadPool.SetMinThreads(16, 16) with fixed numbers. SetMinThreads does not mean "at least this many". It replaces the current minimum. The runtime's default minimum for both worker and I/O completion threads is the processor count. On a 2-core machine the call raises it from 2 to 16, which is the intent. On a 32-core machine it drops it from 32 to 16. The pool then injects threads more slowly than it would have with no call at all, which is the opposite of what the comment promises.

The cure is to read the current values with ThreadPool.GetMinThreads and pass the larger of each pair to SetMinThreads. On 2 cores that gives max(2, 16) = 16 for both, the same as today. On 32 cores it gives max(32, 16) = 32, so nothing is lowered. I considered dropping the call entirely on machines with many cores, or scaling 16 by the core count. The first needs a second condition that says the same thing as Math.Max. The second changes the tuning the comment deliberately chose for small machines. Math.Max keeps the chosen floor and removes only the harmful case. Math comes from the System namespace, which the file already imports. The comment gains a sentence saying the minimum is only raised, so that it stays true.

The existing cases send at most two jobs, so they barely load the path the pool tuning protects. I add a case that queues eight jobs in a row and waits for all eight. Each job would tie up a pool thread during its connect, so a starved pool shows up as a missing job or a timeout in WaitFor. The eight jobs reuse the one input whose server-side form the first test already pins. "２つ目－です <b>!</b> ☆" with the voice "デフォルト" arrives as "２つ目ーです bb " with voice 0. Only the speed varies, from 100 to 107, so the expected list shows the order as well as the count. The expected array is built with Enumerable.Range and Select. That uses the System.Linq import already at the top of the file. It passes an array to Assert.Equal against server.Pending in the same way the first test does.

For edge cases, the new test assumes, as the first test does, that the client sends jobs one after another in the order they were spoken. If jobs could overtake each other, the two-job test would already be flaky, so this is probably safe. Eight jobs stay well within WaitFor's budget of 100 polls at 50 ms each, on a local loopback server.

The class still runs its tests one at a time, as the summary says, and the stand-in server still starts on its fixed ports. Nothing else in the file depends on the pool numbers.

@@ -15,7 +15,12 @@
 {
     // The client blocks a pool thread while it waits 500 ms to connect; on a two-core machine the pool
     // can be too small at first for the connect to complete in time, and the job is then dropped.
-    static BouyomiChanClientTests() => ThreadPool.SetMinThreads(16, 16);
+    // The minimum is only ever raised: on a machine with more cores the default is already higher.
+    static BouyomiChanClientTests()
+    {
+        ThreadPool.GetMinThreads(out int workers, out int ports);
+        ThreadPool.SetMinThreads(Math.Max(workers, 16), Math.Max(ports, 16));
+    }
 
     private static BouyomiChanServer StartServer()
     {
@@ -45,6 +50,20 @@
             new SpeakJob(1, 120, 90, 80, 10, 0, "こんにちはアットみんな。"),
             new SpeakJob(1, 100, 100, 50, 0, 0, "２つ目ーです bb "),
         }, server.Pending);
+    }
+
+    [Fact]
+    public async Task ManyJobsInARowAllArriveInOrder()
+    {
+        using var server = StartServer();
+        using var client = new BouyomiChanClient();
+
+        for (int i = 0; i < 8; i++) client.Speak("２つ目－です <b>!</b> ☆", 100 + i, 100, 50, "デフォルト");
+        await WaitFor(() => server.Pending.Count == 8);
+
+        Assert.Equal(
+            Enumerable.Range(0, 8).Select(i => new SpeakJob(1, 100 + i, 100, 50, 0, 0, "２つ目ーです bb ")).ToArray(),
+            server.Pending);
     }
 
     [Fact]
